Obstacle placement can freeze the game. Each obstacle keeps rolling random cells until one passes the placement rules. If no road cell on the board is acceptable, or fewer cells are acceptable than the count requested, the loop never ends.

The search is also uneven. The last row and the last column are never offered. A cell in the first column escapes the checks against a neighbouring pit, required piece or checkpoint.

Placement should consider every cell under the same rules. It should place as many obstacles as the board allows, up to the requested count, and then return.

Today WithObstacle picks each position by rejection sampling. It rolls x with UnityEngine.Random.Range (0, model.BoardWidth - 1) and y with UnityEngine.Random.Range (0, model.BoardHeight - 1). It repeats the do/while until PlacementRules returns true. Nothing bounds that loop. The rules only accept cells holding one of the six day road types. Each placed obstacle also disqualifies its row neighbours. So a small board, or a pieceCount larger than the number of acceptable cells, leaves the loop spinning on the main thread forever.

The integer ranges exclude their upper bound, so x runs from 0 to BoardWidth - 2 and y from 0 to BoardHeight - 2. The x limit exists so that the x + 1 reads in PlacementRules stay in bounds. The y limit has no such reason, because the rules never look at y + 1 or y - 1. As a result the bottom row of the board never gets an obstacle. The last column is excluded only to protect an index, not because the game needs it.

The checks inside PlacementRules are also uneven at the left edge. The first obstacle test guards with x < model.BoardWidth, which is always true for a rolled x. The second test guards x - 1 with x > 0. The larger block of required piece, pit and obstacle checks, and the checkpoint block, are wrapped in x != 0 && x != model.BoardWidth. The right half of that condition is always true. The left half switches off every one of those checks in column 0. So a road cell at x = 0 is accepted even when x = 1 holds a pit, a required piece or a checkpoint. Any other column would reject it.

I want to replace the random search with an exhaustive one. For each piece, WithObstacle walks every cell, collects the cells PlacementRules accepts, and picks one uniformly with UnityEngine.Random.Range (0, candidates.Count). If the list is empty, the loop breaks and the model is returned with whatever was placed so far. I store each candidate as a single int, cy * BoardWidth + cx, and recover x and y with modulo and division. A List<int> is enough for that. The only new dependency is System.Collections.Generic, which becomes a using at the top.

I considered adding an attempt cap to the existing do/while, since that is the smallest change the code suggests. It still cannot tell a full board from bad luck. A cap small enough to keep the frame responsive would sometimes give up while valid cells remain. The exhaustive scan gives a definite answer every time.

Rejection sampling and picking from the candidate list are both uniform over the accepted cells, so the odds for a given valid cell do not change in kind. The board is small, so rescanning all cells for each piece costs little. The rescan is also needed for correctness, because each new obstacle makes its left and right neighbours ineligible.

Scanning every cell means PlacementRules now sees x = BoardWidth - 1, so its neighbour reads must be bounds-safe on both sides. I am folding the duplicated neighbour checks into one helper, HasNeighbour. It looks at x - 1 only when x > 0 and at x + 1 only when x < model.BoardWidth - 1, and reports whether either holds the given PieceType. PlacementRules then asks it four times, for Obstacle, RequiredPiece, Pit and CheckPoint. Every column gets the same checks, and the dead guards against model.BoardWidth disappear.

A few things stay as they are. The rejection of StartPoint + 1 and EndPoint - 1 keeps its place at the top. The own-cell test that rejects a cell already holding a pit or an obstacle stays, now as one combined condition, so I do not have to rely on those enum values differing from the road types. The closing road-type test is untouched. The checkpoint comment remains true, since only checkpoints already on the board are seen. I am updating the edge comment before the road test, because cells in the last row and column can now pass too. I am also rewriting the header comment, which currently says random cells are rerolled until accepted.

Some examples. Take a 10 by 8 board. Today x can be 0 to 8 and y 0 to 6. With the change, x can be 0 to 9 and y 0 to 7, so a road cell at (9, 7) can get an obstacle. Now take a road cell at (0, 3) next to a pit at (1, 3). Today it passes, because column 0 skips the pit check. With the change, HasNeighbour finds the pit at x + 1 and the cell is rejected. Finally, call WithObstacle with pieceCount 5 on a board that has only two acceptable road cells. Today it hangs on the third piece. With the change, it places two obstacles and returns.

Edge cases are simple. An empty board, with width or height zero, gives an empty list on the first pass. The loop breaks before the modulo and division run, so there is no division by zero. A pieceCount of zero or less never enters the loop. HasNeighbour never reads y out of range, because y always comes from the scan over 0 to BoardHeight - 1, and GamePieces is probably indexed [x, y] with those dimensions. Callers still get the same model back. The visible differences are that it can hold fewer obstacles than requested instead of never returning, that obstacles can now land in the last row and column but not in a column 0 cell beside a pit, required piece or checkpoint, and that the random sequence is consumed differently.

A test should pin down that a board with no road cells returns at once, unchanged, for any pieceCount. It should check that an obstacle can land in the last row and last column. It should check that a column 0 road cell beside a pit, required piece or checkpoint is never chosen. It should also check that placing more obstacles than there are acceptable cells stops at the number of acceptable cells, and that no two obstacles end up side by side on a row.

@@ -1,12 +1,14 @@
 /*
- * Places a given number of day obstacles on road cells, choosing the normal or the second obstacle
- * type with equal odds. For each piece, random cells are rerolled until PlacementRules accepts
- * one, then AddOrUpdateGamePiece overwrites the cell. The rules reject the column one past the
- * shared start point and the one before the end point. They also reject cells with an obstacle,
- * pit, required piece or checkpoint beside them on the same row, and any cell not holding one of
- * the six day road types.
+ * Places up to a given number of day obstacles on road cells, choosing the normal or the second
+ * obstacle type with equal odds. For each piece, every cell on the board is tested against
+ * PlacementRules and one of the accepted cells is picked at random, then AddOrUpdateGamePiece
+ * overwrites it. When no cell is accepted, placing stops early instead of searching forever.
+ * The rules reject the column one past the shared start point and the one before the end point.
+ * They also reject cells with an obstacle, pit, required piece or checkpoint beside them on the
+ * same row, and any cell not holding one of the six day road types.
  */
 using System;
+using System.Collections.Generic;
 
 
 public static class ObstacleExtension
@@ -14,11 +16,22 @@
 	public static GameBoardModel WithObstacle(this GameBoardModel model, int pieceCount)
 	{
 		for (int i = 0; i < pieceCount; i++) {
-			int x = 0, y = 0;
-			do {
-				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
-			} while(!PlacementRules (x, y, model));
+			// Every cell is tested again for each piece, since a new obstacle changes what its
+			// neighbours may hold.
+			List<int> candidates = new List<int> ();
+			for (int cx = 0; cx < model.BoardWidth; cx++) {
+				for (int cy = 0; cy < model.BoardHeight; cy++) {
+					if (PlacementRules (cx, cy, model)) {
+						candidates.Add (cy * model.BoardWidth + cx);
+					}
+				}
+			}
+			if (candidates.Count == 0) {
+				break;	//No road cell left that the rules accept
+			}
+			int cell = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			int x = cell % model.BoardWidth;
+			int y = cell / model.BoardWidth;
 		
 			// r is 1 or 2, since the integer upper bound is exclusive.
 			int r = UnityEngine.Random.Range (1, 3);
@@ -41,52 +54,28 @@
 		if (x == StartBoardModel.Instance.EndPoint - 1) {
 			return false;	//Stop obstacles getting too close to end point
 		}
-		// x is rolled as 0 to BoardWidth - 2, so x + 1 is always a valid column. The x > 0 guard
-		// below stops column 0 from reading column -1.
-		if (x < model.BoardWidth && model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
+		// Both row neighbours are read through HasNeighbour, which skips columns off the board,
+		// so edge columns get the same checks as every other column.
+		if (HasNeighbour (x, y, model, GameBoardModel.PieceType.Obstacle)) {
 			return false;	//Stop obstacles getting too close together
 		}
-		if (x > 0 && model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-			return false;	//Stop obstacles getting too close together
+		if (HasNeighbour (x, y, model, GameBoardModel.PieceType.RequiredPiece)) {
+			return false;
 		}
-		if (x != 0 && x != model.BoardWidth) {
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.RequiredPiece) {
-				return false;
-			}
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.RequiredPiece) {
-				return false;
-			}	
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}	
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}	
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}
-			if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}
-			if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}
+		if (HasNeighbour (x, y, model, GameBoardModel.PieceType.Pit)) {
+			return false;
+		}
+		if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Pit ||
+		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
+			return false;
 		}
 		// Only checkpoints already on the board are seen, so this check has an effect only when
 		// checkpoints are placed before obstacles.
-		if (x != 0 && x != model.BoardWidth) {
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.CheckPoint) {
-				return false;	//Stop obstacles getting too close to checkpoints
-			}
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.CheckPoint) {
-				return false;	//Stop obstacles getting too close to checkpoints
-			}
+		if (HasNeighbour (x, y, model, GameBoardModel.PieceType.CheckPoint)) {
+			return false;	//Stop obstacles getting too close to checkpoints
 		}
-		// There is no outer-edge test, so cells in column 0 or row 0 pass if they hold a day road
-		// type.
+		// There is no outer-edge test, so cells in the first or last column or row pass if they
+		// hold a day road type.
 		if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.TopLeftRoad ||
 		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.TopRightRoad ||
 		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.BottomLeftRoad ||
@@ -99,4 +88,15 @@
 			return false;
 		}
 	}
+
+	private static bool HasNeighbour (int x, int y, GameBoardModel model, GameBoardModel.PieceType type)
+	{
+		if (x > 0 && model.GamePieces [x - 1, y].PieceType == (int)type) {
+			return true;
+		}
+		if (x < model.BoardWidth - 1 && model.GamePieces [x + 1, y].PieceType == (int)type) {
+			return true;
+		}
+		return false;
+	}
 }
